When the shell brush refuses a cycle because another node lies inside it, the player cannot tell which node is at fault. The check only records that the cycle is blocked. A blocking node gets the ordinary hover colour, or no hover marker at all if it is not among the nodes the brush is tracking. In a dense layer that means hunting by eye. Every node found inside the cycle should be marked in its own colour, adjustable in the inspector, as soon as it is found. Other markers and the rules for accepting a cycle stay as they are.

The inside test already knows exactly which node is the problem. For each nearby node it looks at crossings, and when the count is odd it sets condition to OthersInCycle. That is all it does. The identity of the node is in hand at that moment and is then dropped, so everything later in the update can only say that some node is in the way, not which one.

The hover markers do not fill the gap. The region that maintains them walks node_list, gives each entry a gizmo, fades out any gizmo whose node has left node_list, and paints everything in preColor. A node that blocks the cycle is treated in one of two ways: if it is in node_list it looks like any other candidate, and if it is not, it has no gizmo at all.

The second case matters most. node_list holds the nodes the brush can use for a cycle, and a stray node with a single frame or none is a poor candidate for that, yet it is just the sort of node that ends up sitting inside a ring of others. So the node the player most needs to see is the one least likely to be marked.

I want the check to remember what it finds. A list, block_list, takes the tested node at the same point where condition becomes OthersInCycle. Nothing in that branch leaves the loop, so a cycle with two nodes inside it yields both of them, and both should be marked. Stopping at the first would make the player clear one node only to be told about the next.

The list must describe the current update only. The inside test is one of several checks and probably does not run when an earlier one has already failed, so clearing the list there would let old entries survive. I clear it ahead of the cycle search instead, where every update with the cursor on the grid passes. An update that never reaches the inside test then has an empty list and marks nothing.

Order is the real obstacle. The gizmos are brought in step before the cycle search starts, so at that point nobody knows yet what blocks the cycle. The smallest step would be to call AddNodeGizmo for the blocking nodes after the checks and leave the region where it is. But on the next update the region would find those nodes missing from node_list and hand them to RemoveNodeGizmo, and the later code would bring them back, so a marker would fade out and in on every update.

Keeping the previous update's list and consulting it in the early region would avoid that loop, but it shows each answer one update late. A node that has stopped blocking would linger in the same way. I prefer to move the whole region below the checks, just before the cycle preview is drawn. By then both lists are settled, and one pass decides who has a gizmo and in what colour.

The move should be harmless for ordinary nodes. The region reads node_list, and the work it moves past is the search and the checks. The one thing to confirm is that FindCycle does not alter the node_list passed to it; I expect it only reads it, since the list carries over between updates. The colouring of the cycle nodes, which the region's own comment places further down, must still come afterwards, and it does because the region lands directly ahead of the preview region.

Take a ring of A, B, C and D with E inside it, where E is not in node_list. If the ray from E crosses one edge, crossings is 1, the low bit is 1, and condition becomes OthersInCycle. Under the present lines nodeGizmos holds A to D and E stays unmarked. With the new lines E enters block_list, gets a gizmo in the same update, and is painted in blockColor, so five nodes are shown.

Now suppose E is in node_list. Today it has a gizmo in preColor and looks like any other candidate. With the change the same gizmo is first set to preColor and then to blockColor, and no second gizmo is made because of the ContainsKey test. If E lies outside the ring and crossings is 2, the low bit is 0, E never enters block_list, and it keeps preColor exactly as now.

Removal needs the matching rule. A gizmo may go only when its node is in neither list; testing node_list alone would drop E in the very pass that had just added it. When the node stops blocking, the next update on the grid starts with an empty block_list, E fails both tests, and its gizmo fades through the usual RemoveNodeGizmo path. If E has joined node_list by then, it simply falls back to preColor.

For the colour I considered reusing errColor, but the cycle's own nodes probably take that when a cycle is refused, and then the culprit would blend into the ring around it. A separate public field beside okColor, errColor, preColor and overColor lets it be tuned in the same place. I give it a yellow default in code, because an already saved scene has no value for it and would otherwise be left with a fully transparent colour. Whether yellow reads well next to the configured colours is worth a look in the editor.

The new list follows the same life as the other scratch lists: created in _OnInit, cleared in _OnClose, cleared and set to null in _OnFree. Clearing on close matters because the entries are nodes of a layer, and I do not want the brush holding on to them while it is shut. The editor picks this brush out of its array with an as cast to UIDysonBrush_Shell, and nothing here disturbs that, since the type and its existing public fields keep their names.

A test should place a node with fewer than two frames inside a valid ring and check that it is marked in the first update that refuses the cycle, and that its gizmo stays steady over several updates with a still cursor. It should also cover two nodes inside one ring, a node just outside that must stay in preColor, and a blocked cycle followed by a clear one, where the marker must disappear. Acceptance of a cycle should come out the same in all of these, because the inside test still sets the same condition for the same count.

@@ -58,6 +58,17 @@
     public Color errColor;
     public Color preColor;
     public Color overColor;
+    /// <summary>
+    /// Gizmo colour of the nodes that lie inside the cycle and so block it. The default applies
+    /// until a value is saved in the inspector.
+    /// </summary>
+    public Color blockColor = new Color(1f, 0.85f, 0.1f, 1f);
+
+    /// <summary>
+    /// Nodes found inside the cycle by the current update. They need not be in node_list, and they
+    /// are never part of cycle_list.
+    /// </summary>
+    List<DysonNode> block_list;
 
     /// <summary>
     /// Frames of every node near the cursor, rebuilt on each on-grid update, with each frame listed
@@ -135,6 +146,7 @@
         cycle_polyn = new List<VectorLF3>();
         cycle_polynu = new List<double>();
         del_list = new List<DysonNode>();
+        block_list = new List<DysonNode>();
 
         nodeGizmos = new Dictionary<DysonNode, UIDysonNodeHoverGizmo>();
         nodeGizmoPool = new List<UIDysonNodeHoverGizmo>();
@@ -205,6 +217,9 @@
 
         del_list.Clear();
         del_list = null;
+
+        block_list.Clear();
+        block_list = null;
     }
 
 
@@ -239,6 +254,7 @@
         cycle_polyn.Clear();
         cycle_polynu.Clear();
         del_list.Clear();
+        block_list.Clear();
 
         // Zero marks the snapped point as unset, so the next on-grid update starts node_list
         // afresh.
@@ -437,40 +453,9 @@
                     last_snapped_pos = snappedPos;
                 }
 
-                #region 节点动效
-                // Keeps gizmos in step with node_list. New nodes get one, nodes that left fade
-                // out, and all of them start in preColor until the cycle nodes are recoloured
-                // below.
-                foreach (var item in node_list)
-                {
-                    if (!nodeGizmos.ContainsKey(item))
-                    {
-                        AddNodeGizmo(item);
-                    }
-                }
-
-                // Removal goes through del_list because nodeGizmos cannot change while it is being
-                // enumerated.
-                del_list.Clear();
-                foreach (var item in nodeGizmos)
-                {
-                    if (!node_list.Contains(item.Key))
-                    {
-                        del_list.Add(item.Key);
-                    }
-                }
-
-                foreach (var item in del_list)
-                {
-                    RemoveNodeGizmo(item);
-                }
-
-                del_list.Clear();
-                foreach (var item in nodeGizmos)
-                {
-                    item.Value.SetColor(preColor);
-                }
-                #endregion
+                // Blocking nodes are collected afresh on every on-grid update, even when the check
+                // that finds them is skipped.
+                block_list.Clear();
                 
                 // Try to find cycle start form the closest node
                 float minSqrDist = 100f;
@@ -644,6 +629,8 @@
                             else if ((crossings & 1) == 1)
                             {
                                 condition = BuildCondition.OthersInCycle;
+                                // Every such node is kept, so that all of them can be marked.
+                                block_list.Add(_tmp_node_test_list[n]);
                             }
                         }
                     }
@@ -677,6 +664,55 @@
                         }
                     }
                 }
+
+                #region 节点动效
+                // Keeps gizmos in step with node_list and block_list. This runs after the checks,
+                // so a blocking node is marked in the same update that finds it. New nodes get a
+                // gizmo, nodes in neither list fade out, and all of them start in preColor until
+                // the blocking nodes and the cycle nodes are recoloured below.
+                foreach (var item in node_list)
+                {
+                    if (!nodeGizmos.ContainsKey(item))
+                    {
+                        AddNodeGizmo(item);
+                    }
+                }
+
+                foreach (var item in block_list)
+                {
+                    if (!nodeGizmos.ContainsKey(item))
+                    {
+                        AddNodeGizmo(item);
+                    }
+                }
+
+                // Removal goes through del_list because nodeGizmos cannot change while it is being
+                // enumerated.
+                del_list.Clear();
+                foreach (var item in nodeGizmos)
+                {
+                    if (!node_list.Contains(item.Key) && !block_list.Contains(item.Key))
+                    {
+                        del_list.Add(item.Key);
+                    }
+                }
+
+                foreach (var item in del_list)
+                {
+                    RemoveNodeGizmo(item);
+                }
+
+                del_list.Clear();
+                foreach (var item in nodeGizmos)
+                {
+                    item.Value.SetColor(preColor);
+                }
+
+                foreach (var item in block_list)
+                {
+                    nodeGizmos[item].SetColor(blockColor);
+                }
+                #endregion
 
                 #region show cycle preview
                 // Each frame of the cycle is drawn as 17 points, n = 0..16 at f = n/16, and
